Parked planes can still be handled while they are in the middle of a merge or a swap, and that breaks the board. During the half-second merge animation the invisible plane can be grabbed and merged again, which duplicates a plane. The target place also looks empty, so a second plane can be parked where the merged one is about to appear. A plane gliding back after a swap can be dragged elsewhere while the tween keeps pulling it to its old spot. Planes that are still merging or moving should ignore the pointer, and they should not be accepted as merge or swap partners.

A parked plane has only one state flag, `flying`, and both `OnMouseDrag` and `OnMouseUp` depend on it alone. Two other transitions take time: the merge animation and the glide that `MoveToPlace` starts. Nothing records either of them. During those periods the plane behaves as if it were idle, but its place and its parent do not match what is happening on screen.

The merge path works like this. When plane A is dropped on an equal plane B, A jumps to the target place and hides its sprite. B is destroyed at once, and a 0.5 s timer later spawns the merged plane at `nearPlace` and destroys A. For that half second A is still parented to its old place, and `parkingPlace` still points there. Unity defers `Destroy` to the end of the frame, so B is gone after that frame. The target place then probably reports itself as empty, since `IsEmpty` and `GetPlane` most likely look at the place's children. A's collider is still live at the target, and `flying` is false, so `OnMouseDrag` happily moves the invisible plane.

Take a concrete case with three level‑3 planes A, B and D. A is dropped on B and the merge starts. Inside the 0.5 s window the player grabs the hidden A and drops it on D. The merge branch runs a second time: D is destroyed and a second timer is scheduled. The result is two level‑4 planes made from three level‑3 planes. A milder case is C, also level 3, dropped on the target place inside the window. C takes the "move to empty place" branch, and the merged plane then spawns on top of it, leaving two planes on one place.

The swap path has a similar gap. `MoveToPlace` reparents the other plane and sets its `parkingPlace` before it starts an iTween `MoveTo` at three times its speed. If the player grabs that plane mid-glide, `OnMouseDrag` writes the position every frame while iTween keeps writing its own. Dropping it on an empty place reparents it there, but the still-running tween carries it back to the old place. The plane then sits visually on one place and belongs to another.

I want one notion of a busy plane that covers both periods. I add two private flags: `merging` is set from the start of a merge until the object dies, and `moving` is set while the swap tween runs. A public `IsBusy()` reports either. I keep the flags private because nothing outside should set them. The query is public so other code can ask, in the same way it already reads `flying`. Existing callers keep reading and writing `flying`, `level` and `parkingPlace` exactly as before.

The code suggests another approach: let a drag interrupt the tween with `iTween.Stop` and hand the plane to the pointer. That fixes the drag-during-glide case but does nothing for the merge window, where the plane is already doomed. It would also leave the swap looking half done. Blocking busy planes gives one rule for both cases, and the glide at `speed * 3` is short. For the same reason I don't simply disable the collider during a merge. The collider type isn't mine to assume here, and a flag the drop logic can also consult on the target plane is more useful.

The guards sit in three spots. `OnMouseDrag` moves the plane only when it is neither flying nor busy. `OnMouseUp` returns early for a parked busy plane. That early return skips resetting `sortingOrder`, which is fine because a blocked drag never raised it. A flying plane is never busy, so calling it back is untouched. On the target side, the partner check becomes `anotherPlane != null && !anotherPlane.flying && !anotherPlane.IsBusy()`. A busy partner therefore falls into the existing snap-back branch with the `Unswap` sound, and I extend that branch's comment to match.

The merge window also needs the board to be honest. When the merge starts, A now takes over the target: `parkingPlace = nearPlace` and it is reparented under `nearPlace.transform`. The target then stays occupied by a busy plane for the whole animation, and A's old place is freed at once, which is where it would end up anyway. Inside the timer, A leaves the place with `transform.SetParent(null)` before `SpawnAPlane(level, nearPlace, true)` runs. That way, if the spawn checks that the place is free, it probably still sees an empty place. Reparenting keeps world position, and A is already standing on `nearPlace`, so nothing visibly jumps. I rewrite the merge comment so it describes this order.

For the glide, `MoveToPlace` sets `moving = true` and adds `"oncomplete", "OnMoveComplete"` with the plane's own object as `"oncompletetarget"`. iTween delivers that through SendMessage, so a private `OnMoveComplete` that clears the flag is enough. If the tween has zero distance, iTween finishes at once and still calls the completion, so the flag cannot stick in that case. A plane prefab with a speed of zero would stay busy. All prefabs are probably meant to have positive speeds, since the flying copy also moves by `plane.speed`.

Two entry points can start a flight outside a drop, and both need a look. `StartFlyInSecond` probably runs for planes restored as flying at load. It schedules `StartFly` on a timer, and in the meantime the player could merge that plane away. Starting a merging plane would spawn a `FlyPlane` pointing at an object about to be destroyed, and it would call `RunAPlane` with no matching `StopAPlane`. The delegate therefore only calls `StartFly` when `merging` is false. `StartFly` itself could still meet a plane that is gliding. It already pins the plane to `parkingPlace.transform.position`, but a live tween would drag it away again. So when `moving` is set, it stops the tween with `iTween.Stop(gameObject)` and clears the flag before setting `flying`.

For the three-plane case, the new code gives a different result. A is dropped on B: B is destroyed, and A becomes the busy child of B's place. The attempt to grab A does nothing, because `OnMouseDrag` sees `IsBusy()`. Dropping C on that place finds A through `GetPlane`, which is probably A now, and A is busy, so C snaps back with `Unswap`. After 0.5 s exactly one level‑4 plane appears. In the swap case, the plane gliding to A's old place ignores the pointer until the tween completes, and then it can be dragged as usual.

The rest of the drop handling stays as it is. The merge condition, the unlock dialog versus merge sound, the `1.5^level` progress, the slot and bin distances of `.5f`, the earning values passed to `RunAPlane` and `StopAPlane`, and the instant snap-back for a drop on nothing are all unchanged. The file header gains a sentence describing the busy state, so the class description stays accurate.

A test should pin down several things. A plane whose merge has started ignores drag and release, and it appears as the occupant of the target place with `parkingPlace` equal to that place. A drop onto a merging or moving plane returns the dragged plane to its own place. After the 0.5 s the target holds exactly one plane of the next level. A plane moved by `MoveToPlace` reports `IsBusy()` until the tween finishes and then reports false. `StartFlyInSecond` on a plane that begins merging before the delay never calls `RunAPlane`.

@@ -5,7 +5,9 @@
  * place and the distances to the slot and the bin. Flying spawns a separate FlyPlane that points
  * back to this plane, while the parked copy stays half-transparent with `flying` set until
  * OnCompleteReturn. The same per-second earning value is passed to the slot manager when the plane
- * starts and when it is called back, so the two calls stay balanced.
+ * starts and when it is called back, so the two calls stay balanced. A plane is busy while its
+ * merge animation plays or while it glides to a new place after a swap; a busy parked plane cannot
+ * be dragged and is never picked as a merge or swap partner.
  */
 using System.Collections;
 using Bravivio;
@@ -20,6 +22,16 @@
     [HideInInspector]
     public bool flying;
 
+    /// <summary>
+    /// Set from the start of a merge until this object is destroyed.
+    /// </summary>
+    bool merging;
+
+    /// <summary>
+    /// Set while MoveToPlace tweens the plane to its new place; cleared by OnMoveComplete.
+    /// </summary>
+    bool moving;
+
     [HideInInspector]
     public ParkingPlace parkingPlace;
 
@@ -33,7 +45,7 @@
     {
         if (HomeController.instance.IsDialogShowed())
             return;
-        if (!flying)
+        if (!flying && !IsBusy())
         {
             // A z of 10 places the world point 10 units in front of the camera. The sorting order
             // of 10 draws the dragged plane above the others until OnMouseUp resets it to 2.
@@ -48,6 +60,10 @@
     {
         if (HomeController.instance.IsDialogShowed())
             return;
+        // A parked plane that is merging or still gliding to its place ignores the release, as it
+        // ignored the drag. A flying plane can always be called back.
+        if (!flying && IsBusy())
+            return;
         if (!flying)
         {
             // Only a place other than the current one counts as a target; dropping back on its own
@@ -60,7 +76,8 @@
                 {
                     var anotherPlane = nearPlace.GetPlane();
                     if (anotherPlane != null
-                        && !anotherPlane.flying)
+                        && !anotherPlane.flying
+                        && !anotherPlane.IsBusy())
                     {
                         transform.position = nearPlace.transform.position;
                         // A merge needs equal levels and a level below the prefab count.
@@ -75,13 +92,20 @@
                                 HomeController.instance.guideManager.UpdateAfter(1f);
                             }
                             // The other plane is destroyed at once, and this one hides its sprite
-                            // during the animation. After 0.5 s, the merged plane is spawned at
-                            // the target place and this object is destroyed.
+                            // during the animation and takes over the target place, so that place
+                            // stays occupied and the one it left is free at once. While merging,
+                            // the plane ignores the pointer and is no merge or swap partner. After
+                            // 0.5 s, it leaves the place, the merged plane is spawned there and
+                            // this object is destroyed.
+                            merging = true;
                             GetComponent<Animator>().Play("Merge");
                             GetComponent<SpriteRenderer>().enabled = false;
                             Destroy(anotherPlane.gameObject);
+                            parkingPlace = nearPlace;
+                            transform.SetParent(nearPlace.transform);
                             Timer.Schedule(this, 0.5f, delegate ()
                             {
+                                transform.SetParent(null);
                                 HomeController.instance.SpawnAPlane(level, nearPlace, true);
                                 Destroy(this.gameObject);
                             });
@@ -116,8 +140,9 @@
                     }
                     else
                     {
-                        // The target holds a flying plane (or none), so the dragged plane snaps
-                        // back to its own place.
+                        // The target holds a flying plane, a plane that is merging or still
+                        // gliding to its place (or none), so the dragged plane snaps back to its
+                        // own place.
                         transform.position = parkingPlace.transform.position;
                         Sound.instance.Play(Sound.Others.Unswap);
                     }
@@ -174,6 +199,14 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// True while the plane plays its merge animation or glides to a new place after a swap.
+    /// </summary>
+    public bool IsBusy()
+    {
+        return merging || moving;
+    }
+
     public int GetEarningPerSecond()
     {
         // Rounds earnings * speed / 28. For example, earnings 100 at speed 2 gives 200 / 28 ≈
@@ -194,6 +227,13 @@
             Utils.SetRunnedPlane();
             HomeController.instance.guideManager.HideGuides();
             HomeController.instance.guideManager.UpdateAfter(3f);
+        }
+        // A plane started while it still glides to its place drops the tween, so it does not
+        // drift away from the place it is pinned to below.
+        if (moving)
+        {
+            iTween.Stop(gameObject);
+            moving = false;
         }
         // The parked plane stays in its place, drawn half-transparent, while the FlyPlane copy
         // starts circling from the slot position.
@@ -209,7 +249,10 @@
     public void StartFlyInSecond(float time)
     {
         Timer.Schedule(this, time, delegate() {
-            StartFly();
+            // A plane that started merging in the meantime is about to be destroyed, so it must
+            // not take a slot.
+            if (!merging)
+                StartFly();
         });
     }
 
@@ -227,12 +270,21 @@
         parkingPlace = newPlace;
         // The plane is reparented before the tween starts, so the hierarchy already reflects the
         // new place while it moves there at three times its speed.
+        // The plane stays busy until the tween reports completion.
         transform.SetParent(newPlace.transform);
+        moving = true;
         Hashtable hash = iTween.Hash(
             "position", newPlace.transform.position,
             "speed", speed * 3f,
-            "easetype", iTween.EaseType.linear);
+            "easetype", iTween.EaseType.linear,
+            "oncomplete", "OnMoveComplete",
+            "oncompletetarget", gameObject);
         iTween.MoveTo(gameObject, hash);
+    }
+
+    void OnMoveComplete()
+    {
+        moving = false;
     }
 
     public void FinishRound()
